A wandering robot waste cleaner can get stuck for good at a ledge. When the ray ahead finds no ground it only zeros x and waits a frame. The random-move timer does not run in that branch, so an untracked mob whose wander point lies past the edge never picks a new one. Random wandering can also pick a point so close on x that General stops on arrival, and the mob idles for another few seconds. Untracked wanderers should recover from ledges by heading away from the edge, and random picks should be points worth walking to.

The coroutine's front check is the heart of the problem. When CheckingIsGroundedFront misses, the branch sets x velocity to 0, keeps y and yields one frame. Nothing else happens there. The only place delayTimeRandomMove grows is the General case inside the else branch, and the only place a new located point is chosen is the Random case, also inside the else branch. So a mob held by the edge can never reach either of them.

Take a mob that is not tracking, has a path-find link, and is walking toward a wander point beyond a ledge. Say it stands at x 10, faces right, and aims at a path point at x 14. Each pass finds ground under its feet, so CheckingIsGrounded is true. The front ray finds nothing and the mob is zeroed. Next frame the same thing happens. The located point never changes, so the view direction probably never flips and no turn fires either. The mob stands at the ledge indefinitely, which is exactly the stall the existing comment calls harmless ("only this frame is skipped").

There is a second, smaller weakness in the Random case. It draws UnityEngine.Random.Range over the whole allPathBlockList. If the chosen point lies within 1.5 units on x of the mob, the General case's distance test fails right away. That test compares the target x with the mob's x against distanceBetween 1.5, and the target is probably the located point while untracked. The untracked mob then just stops. Only after delayTimeRandomMove passes 3 again does it try another point. With the same mob at x 10 and path points at 4, 11 and 14, today there is a one in three chance of choosing 11 and wasting the whole wander cycle.

My fix keeps the shape of the coroutine and adds a small piece of state: a running blockedFrontTime. Inside the blocked branch, when the mob is not tracking, is not in Stop, and has a path-find script with at least one path point, the timer grows by Time.deltaTime. Once it passes a constant maxBlockedFrontTime of 1 second, I pick a fresh path point and write it to v_locatedPoint. I reset both blockedFrontTime and delayTimeRandomMove and set p_moveState to General. The yield at the end of the branch stays, so the next pass starts from the top. If the view direction is derived from the located point, as it probably is, the turn branch then fires: it zeros x, plays the turn, and waits for funcIsLoopOverTurnAnim and 0.1 s. After that the front ray is cast on the new facing side.

The point picked at the ledge must not lie on the side that is blocked, or the mob would pick the same dead end again. I take the blocked side from getSignForRotationY, the same sign the front ray already uses to choose where to cast, converted with Mathf.Sign to 1 or -1. That keeps the "ahead" of the ray and the "blocked side" of the choice in agreement. p_dirView would be the other candidate, but it is the value the turn logic compares against, not the one that placed the ray.

I put the choice into one helper, PickRandomPathIndex, that returns an index into allPathBlockList. Both the Random case and the ledge recovery call it. Returning an index rather than writing the point keeps the Random case's remaining lines as they are: they still read pathPoint at that index and assign it to v_locatedPoint. The helper skips entries whose x lies within stopDistance of the mob, and with a non-zero avoidSide it also skips entries whose x offset has that sign. It then chooses uniformly among what is left. If nothing passes, it falls back to the old draw over the whole list, so a list where every point is close or blocked still yields some point rather than nothing.

I lift the 1.5 into a constant stopDistance and use it both in the helper and as the value of distanceBetween in General. The filter and the stopping rule must agree exactly. General moves toward the target only when the gap is greater than distanceBetween, so the helper rejects offsets less than or equal to stopDistance. A point exactly 1.5 away would be an instant stop, and it is excluded. With one constant, a later tweak to the stopping distance cannot drift away from the filter.

Worked through with the earlier numbers: mob at x 10, facing right, blocked, points at 4, 11 and 14. Today it stays at x 10 forever. With the change, after a bit over a second of blocked frames the helper sees offsets -6, 1 and 4. The 1 is within stopDistance and the 4 is on the blocked side, so only index 0, x 4, remains and it is chosen. In an unblocked Random pass from the same spot, avoidSide is 0, so candidates are 4 and 14. Each is chosen with even odds, and 11 is never chosen while those exist.

Resetting blockedFrontTime matters in three places. At the top of the else branch it clears, because the ledge no longer holds the mob. After the turn's waits it clears, because the mob now faces another way and any time counted against the old side means nothing. In the blocked branch it clears whenever the mob is tracking, is in Stop, or lacks usable path points, so switching into wandering later does not inherit a stale count. Blocked frames for a tracked mob deliberately keep today's behaviour: the target there is probably the player, and holding at the edge is the intended reaction.

Stop is excluded from recovery on purpose. The existing comment describes it as a display halt that should zero velocity first. Flipping such a mob to General because it happens to stand near a ledge would override whoever set Stop. A Random state that arrives while blocked is handled by the recovery itself: the Random case cannot run from the blocked branch, and the recovery writes a point and sets General, which is what Random would have done.

The ledge path checks that allPathBlockList.Count is above zero before calling the helper, because the fallback draw would index an empty list. The Random case keeps its current behaviour for an empty list. The helper's fallback produces the same Range(0, 0) result and the same indexing failure as before, so nothing about that path changes. The candidate list is a reused List<int> field, cleared on each call, in keeping with how the class reuses its wait objects rather than allocating per frame.

Callers keep the same surface. The constructor, funcPlayTurnAnim, funcIsLoopOverTurnAnim and the two public coroutines are untouched, so wiring that sets the two delegates and creates the class from a MobAllRefObjectsCollect still compiles and behaves the same. What a caller can notice is the movement itself. Untracked wanderers turn away from ledges after about a second. Random picks avoid points within 1.5 on x whenever farther points exist.

The header comment and the comment in the blocked branch both describe the old stall, so both are rewritten. The header now mentions the ledge recovery and the filtered random choice, and the branch comment describes when the timer runs.

A test should pin down several things. The mob at x 10 facing right with points 4, 11 and 14 must always get index 0 from the ledge recovery and never index 1 from Random. A blocked tracked mob must keep zero x velocity and never change v_locatedPoint. A mob in Stop must stay in Stop while blocked. When every point is within 1.5, Random must still return some valid index. And blockedFrontTime must restart after a turn, so a recovery cannot fire on the first blocked frame after turning.

@@ -3,9 +3,12 @@
  * downward raycasts against the default ground layer. Each pass does nothing while both foot rays
  * miss. When the computed view direction changes, it zeros x, plays a turn, waits for
  * funcIsLoopOverTurnAnim and then 0.1 s. Afterwards it holds still whenever the ray ahead of the
- * facing side finds no ground. Otherwise p_moveState picks the behaviour: General approaches the
- * target or backs off while tracking, Stop halts, and Random picks a path point from the linked
- * path-find script. RunDuringDestroy clears the delegates.
+ * facing side finds no ground; an untracked mob that is not in Stop and has path points linked
+ * takes a path point away from the blocked side once the edge has held it for more than
+ * maxBlockedFrontTime. Otherwise p_moveState picks the behaviour: General approaches the target or
+ * backs off while tracking, Stop halts, and Random picks a path point from the linked path-find
+ * script, passing over points within stopDistance on x when others exist. RunDuringDestroy clears
+ * the delegates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +54,28 @@
     //随机方向的延时
     private float delayTimeRandomMove;
 
+    /// <summary>
+    /// Gap on x at or below which General stops instead of moving toward the target.
+    /// </summary>
+    private const float stopDistance = 1.5f;
+
+    /// <summary>
+    /// Seconds an untracked mob may stand blocked at an edge before it takes a path point away
+    /// from the blocked side.
+    /// </summary>
+    private const float maxBlockedFrontTime = 1f;
+
+    /// <summary>
+    /// Time spent in a row with the front ray missing; cleared whenever the mob is unblocked,
+    /// turns, tracks, is in Stop or has no path points to choose from.
+    /// </summary>
+    private float blockedFrontTime;
+
+    /// <summary>
+    /// Reused by PickRandomPathIndex to collect acceptable indices without allocating per pick.
+    /// </summary>
+    private List<int> candidatePathIndices = new List<int>();
+
     //等待0.1f段
     private CustomWaitForSeconds zeroPone = new CustomWaitForSeconds();
 
@@ -110,6 +135,8 @@
                 // There is no continue after the turn, so once the waits finish the same pass goes
                 // on to the front check and the state switch.
                 yield return zeroPone;
+                // The mob now faces another way, so time counted against the old edge is dropped.
+                blockedFrontTime = 0;
             }
 
             //前方没法走就停一下
@@ -117,13 +144,41 @@
             {
                 //等待上次判定不会特别久，不用额外维护条件，下一帧直接判定
                 refInforms.getMobRigid.velocity = new Vector2(0, refInforms.getMobRigid.velocity.y);
-                // Only this frame is skipped; the next pass casts the front ray again, and the
-                // random timer does not advance while blocked.
+                // Only this frame is skipped; the next pass casts the front ray again. The random
+                // timer does not advance while blocked, so an untracked mob with path points counts
+                // its own blocked time instead and, past maxBlockedFrontTime, takes a path point
+                // away from the blocked side; the next passes then turn it around.
+                if (!refInforms.p_enableTrack
+                    && refInforms.p_moveState != MobMoveStateGroup.Stop
+                    && refInforms.connectedPathFindScript != null
+                    && refInforms.connectedPathFindScript.allPathBlockList.Count > 0)
+                {
+                    blockedFrontTime += Time.deltaTime;
+                    if (blockedFrontTime > maxBlockedFrontTime)
+                    {
+                        int blockedSide = (int)Mathf.Sign(refInforms.getSignForRotationY);
+                        int escapeIndex = PickRandomPathIndex(blockedSide);
+                        refInforms.v_locatedPoint =
+                            refInforms.connectedPathFindScript.allPathBlockList[escapeIndex].pathPoint;
+
+                        blockedFrontTime = 0;
+                        delayTimeRandomMove = 0;
+                        refInforms.p_moveState = MobMoveStateGroup.General;
+                    }
+                }
+                else
+                {
+                    // Tracked or halted mobs keep waiting at the edge as before.
+                    blockedFrontTime = 0;
+                }
                 yield return null;
             }
             //开始充电，启动！
             else
             {
+                // Ground ahead again, so the edge no longer holds the mob.
+                blockedFrontTime = 0;
+
                 //随机方向的延时
                 if (!refInforms.p_enableTrack && delayTimeRandomMove > 3)
                 {
@@ -137,7 +192,7 @@
                     case MobMoveStateGroup.General:
                         Vector2 dirTarget =(refInforms.getCurTargetPosition - refInforms.getCurPosition).normalized;
                         //最终速度为：原始速度 * 倍率
-                        float distanceBetween = 1.5f;
+                        float distanceBetween = stopDistance;
 
                         Vector2 tPos = new Vector2(refInforms.getCurTargetPosition.x, dynamicDir.y);
 
@@ -188,8 +243,9 @@
                     //抽风
                     case MobMoveStateGroup.Random:
                         delayTimeRandomMove = 0;
-                        // Any entry of the list may be chosen, entry 0 included.
-                        int value = UnityEngine.Random.Range(0, refInforms.connectedPathFindScript.allPathBlockList.Count);
+                        // Points within stopDistance on x are passed over when others exist, since
+                        // General would stop on them at once; no side is excluded here.
+                        int value = PickRandomPathIndex(0);
                         
                         //随机取一个路点作为目标
                         Vector2 vec1 = refInforms.connectedPathFindScript.allPathBlockList[value].pathPoint;
@@ -211,6 +267,35 @@
         yield break;
     }
 
+    /// <summary>
+    /// Returns an index into the linked path list for a wander target. Entries within stopDistance
+    /// of the mob on x are skipped, and with avoidSide at 1 or -1 so are entries on that side of
+    /// the mob. When no entry passes, any index of the list may be returned, entry 0 included.
+    /// </summary>
+    private int PickRandomPathIndex(int avoidSide)
+    {
+        var pathList = refInforms.connectedPathFindScript.allPathBlockList;
+        float curX = refInforms.getCurPosition.x;
+
+        candidatePathIndices.Clear();
+        for (int i = 0; i < pathList.Count; i++)
+        {
+            float offsetX = pathList[i].pathPoint.x - curX;
+            // General would stop on arrival at once, so the mob would not move at all.
+            if (Mathf.Abs(offsetX) <= stopDistance)
+                continue;
+            // The side whose edge is holding the mob.
+            if (avoidSide != 0 && (int)Mathf.Sign(offsetX) == avoidSide)
+                continue;
+            candidatePathIndices.Add(i);
+        }
+
+        if (candidatePathIndices.Count > 0)
+            return candidatePathIndices[UnityEngine.Random.Range(0, candidatePathIndices.Count)];
+
+        return UnityEngine.Random.Range(0, pathList.Count);
+    }
+
     //检查地面是否有地形检测，学术化名词“引导向量”
     private bool CheckingIsGrounded()
     {
